On the choose-enemy panel the remaining rob count is plain "available/max" text. "0/5" is drawn exactly like "5/5", and when the count moves after attempts are added or used, the digits swap with nothing to catch the eye.

Make the state readable at a glance. The count should have its own warning colour when no attempts remain, a milder one when a single attempt is left, and its usual look otherwise. A change while the panel is open should be briefly emphasised; opening the panel, or an update that leaves the count the same, should not. The wording of the count stays as it is.

The count label is written in three places: when the panel is initialised, when the reply to adding attempts arrives, and in the Refresh callback. Each builds the same string from MedalManager's available count, a slash and the configured maximum, and assigns it to robTimeValue.text. Nothing else about the label is touched, so its colour and size stay whatever the prefab gives them, whatever the number says.

That is the cause of the weakness. The number matters most when it reaches zero, because then the player probably has to add attempts before robbing anyone, yet that is the moment at which the label looks no different from a full one. One attempt left is similar: it is worth knowing before choosing a target, and today it takes reading the digits to find out.

The second half of the need is change. Once attempts are added, or a target item calls Refresh, the text is replaced in place. Going from "2/5" to "1/5" alters one character in a small label while the player is probably looking at the list. A short scale effect on the label itself is enough to link the action to the number, without another dialog or another string to translate.

Since the three assignments are identical, I want one method that reads the count, writes the text and picks the colour. Repeating a colour decision three times would invite one of them to drift. The string expression keeps its form, available first, then the slash, then ornamentPillageMaxCount, so the player sees the same wording as before. The remark in Init saying that AddOver and Refresh rebuild the format has to be reworded, because after this they share it.

For the colour I set the label's color property and do not put colour codes inside the text. Embedded codes would allow only the first number to be tinted, but they rely on the label having encoding enabled in the prefab, and if it is off the player would see raw brackets. The property works on any UILabel and leaves the text clean. The price is that the slash and the maximum are tinted too, which I find acceptable for a label this short.

The usual colour must come from the prefab and not from a constant in code, otherwise this feature would quietly restyle the ordinary case. I read it in Init just before the first display, next to the label's scale. Init is the right moment because nothing in this class has tinted or scaled the label by then. Reading it later could pick up the warning colour as the normal one, and the label would never return to its proper look.

The constructor would be the other candidate for that, but I prefer Init. MedalBattleSceneHandler obtains the controller through BaseBehavior and only calls OnClose on it, so that path has no use for display values. Keeping the reads in Init means whatever construction happens there does no extra work on the label, and Create keeps its signature, so MedalController passes its Refresh exactly as it does now.

The thresholds are simple. Zero or less takes the red, a count up to the low limit of 1 takes the amber, and anything above keeps the prefab colour. I test for zero first, since zero also satisfies the low comparison. Using "zero or less" instead of equality costs nothing and gives a sensible answer should a negative value ever arrive. I keep the limit fixed at one attempt and not a fraction of the maximum, because "this is your last one" means the same thing whatever the maximum is.

Emphasis needs a notion of change, so I remember the count most recently put on the label. The updating path keeps the old value, redraws, and plays the effect only if the two differ. Init calls the plain display method instead, which is why opening the panel stays calm: there is no earlier count to compare with. This also covers a Refresh call that finds the same number, where a jump would wrongly suggest something had happened.

For the effect I use TweenScale, which belongs to the same NGUI library as the label and the grid. The label is set to 1.3 times its remembered scale and tweened back over 0.25 seconds. Both ends derive from the remembered scale, never from the current one. If a second change lands while the first effect is still running, the label starts again from the same enlarged size and still settles at its normal size, so quick changes cannot make it grow step by step.

Take a maximum of 5 and a panel opened with 1 attempt. At present the label reads "1/5" in the prefab colour; if Refresh then finds 0, it reads "0/5" in that same colour. With the new lines it opens as "1/5" in amber with no movement, then becomes "0/5" in red and pops once. If Refresh is called again with the count still 0, the text and colour are written again with the same values and the label stays still.

Adding attempts goes the other way. Suppose the label shows "0/5" and the reply carries an available count of 2. AddOver stores the 2 in MedalManager before it touches the label, so reading the manager there gives the new number. Today the text simply turns into "2/5". Under the new lines it turns into "2/5", the red gives way to the remembered prefab colour, and the label pops. A reply carrying 1 would end in amber instead.

Refresh has a check that the label still exists, for an item that calls back after it is gone. I keep that check where it is, around the shared call, and leave AddOver without one, as it is now. Moving it into the common method would alter how AddOver behaves in that situation, which is a separate question. The count getter probably returns an int, given that its setter receives the result of GetInt, so a local int for the comparison should be fine.

A test or a manual pass should pin down the colour at 0, 1 and 2, the unchanged "available/max" text in each case, and the return to the prefab colour after going from 0 to 2. It should also confirm that opening at any count leaves the scale alone, that an unchanged count does the same, and that two changes in quick succession leave the label at its original scale. The exact red and amber deserve a look against the panel background, since that is a matter of taste more than logic.

@@ -5,6 +5,8 @@
  * entry. Each item gets Refresh and OnClose, so it can update the remaining-count label or close
  * the panel itself. Closing runs the caller's callback first, then detaches each item's listeners
  * and ends the panel.
+ * The remaining-count label is tinted when attempts are low or used up, and pops briefly when the
+ * count changes while the panel is open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,22 @@
         /// dialog; the same id is passed to both.
         /// </summary>
         private const int ADD_PILLAGE_COUNT_ITEM_ID = 3034;
+
+        /// <summary>
+        /// Highest remaining count that still takes the low colour; zero has a colour of its own.
+        /// </summary>
+        private const int LOW_ROB_TIME_COUNT = 1;
+
+        /// <summary>
+        /// Size of the count label at the start of a pop, relative to its normal size.
+        /// </summary>
+        private const float ROB_TIME_POP_SCALE = 1.3f;
+
+        /// <summary>
+        /// Seconds the count label takes to shrink back to its normal size.
+        /// </summary>
+        private const float ROB_TIME_POP_DURATION = 0.25f;
+
         private LSharpBehavior mBehavior;
 
 
@@ -44,6 +62,31 @@
         private UILabel robTimeValue;
 
         private UILabel refreshBtnLabel;
+
+        /// <summary>
+        /// Colour of the count label when no rob attempts are left.
+        /// </summary>
+        private Color emptyRobTimeColor = new Color(0.9f, 0.2f, 0.2f);
+
+        /// <summary>
+        /// Colour of the count label when attempts are left, but no more than LOW_ROB_TIME_COUNT.
+        /// </summary>
+        private Color lowRobTimeColor = new Color(1f, 0.7f, 0.2f);
+
+        /// <summary>
+        /// Colour the prefab gives the count label, used whenever no warning applies.
+        /// </summary>
+        private Color normalRobTimeColor;
+
+        /// <summary>
+        /// Scale the prefab gives the count label; every pop returns to it.
+        /// </summary>
+        private Vector3 normalRobTimeScale;
+
+        /// <summary>
+        /// Remaining count the label shows now, compared on update to detect a change.
+        /// </summary>
+        private int shownRobTime;
 
         /// <summary>
         /// Invoked from OnClose; MedalController passes its own Refresh here.
@@ -94,9 +137,11 @@
             CallBack_ = CallBack;
             title.text = LanguageManager.GetInstance().GetText(MedalLanguageKey.medal_select_enemy_title.ToString());
             robTimeLabel.text = LanguageManager.GetInstance().GetText(MedalLanguageKey.medal_rest_time.ToString());
-            // Shown as available/max, so 3 left of 5 gives "3/5"; AddOver and Refresh rebuild the
-            // same format.
-            robTimeValue.text = MedalManager.GetInstance().GetOrnamentPillageAvailableCount() + "/" + GlobalConfig.GetInstance().ornamentPillageMaxCount;
+            // The prefab look is remembered before the first display can tint the label. Opening
+            // the panel is not a change of the count, so it is shown without a pop.
+            normalRobTimeColor = robTimeValue.color;
+            normalRobTimeScale = robTimeValue.transform.localScale;
+            ShowRobTime();
             refreshBtnLabel.text = LanguageManager.GetInstance().GetText(MedalLanguageKey.medal_refresh_enemy_btn.ToString());
             LoadRobEnemy();
         }
@@ -162,7 +207,52 @@
             RewardManager.GetInstance().ProcessCurrency(json, true, false);
             MedalManager.GetInstance().SetOrnamentPillageAvailableCount(json.Get("ornamentPillageAvailableCount").GetInt());
             MedalManager.GetInstance().SetOrnamentPillageRecoverTime(json.Get("ornamentPillageRecoverTime").GetLong());
-            robTimeValue.text = MedalManager.GetInstance().GetOrnamentPillageAvailableCount() + "/" + GlobalConfig.GetInstance().ornamentPillageMaxCount;
+            UpdateRobTime();
+        }
+
+        /// <summary>
+        /// Writes the remaining count as available/max, so 3 left of 5 gives "3/5", and tints the
+        /// label to match.
+        /// </summary>
+        private void ShowRobTime()
+        {
+            shownRobTime = MedalManager.GetInstance().GetOrnamentPillageAvailableCount();
+            robTimeValue.text = shownRobTime + "/" + GlobalConfig.GetInstance().ornamentPillageMaxCount;
+            robTimeValue.color = GetRobTimeColor(shownRobTime);
+        }
+
+        /// <summary>
+        /// Shows the current count and pops the label if it differs from the one shown before.
+        /// </summary>
+        private void UpdateRobTime()
+        {
+            int previous = shownRobTime;
+            ShowRobTime();
+            if (shownRobTime != previous)
+            {
+                PopRobTime();
+            }
+        }
+
+        private Color GetRobTimeColor(int available)
+        {
+            if (available <= 0)
+            {
+                return emptyRobTimeColor;
+            }
+            if (available <= LOW_ROB_TIME_COUNT)
+            {
+                return lowRobTimeColor;
+            }
+            return normalRobTimeColor;
+        }
+
+        private void PopRobTime()
+        {
+            // Both ends come from the remembered scale, so a pop that interrupts another one
+            // still settles at the normal size.
+            robTimeValue.transform.localScale = normalRobTimeScale * ROB_TIME_POP_SCALE;
+            TweenScale.Begin(robTimeValue.gameObject, ROB_TIME_POP_DURATION, normalRobTimeScale);
         }
 
         private void Refresh()
@@ -170,7 +260,7 @@
             // Guards against an item calling back after the label is gone.
             if (robTimeValue!=null)
             {
-                robTimeValue.text = MedalManager.GetInstance().GetOrnamentPillageAvailableCount() + "/" + GlobalConfig.GetInstance().ornamentPillageMaxCount;
+                UpdateRobTime();
             }
         }
 
